Checking the control-system version is cheap in principle, because the answer is found once and kept for the whole process. In practice, every call to version or atLeast still takes the shared lock, even long after the version is known. Code that checks the version before each feature use pays for a lock every time. While one caller holds the lock for a slow console query, other callers wait too. Once the version is known, these reads should not block or contend. Results and retry behaviour must stay exactly as they are today.

Today both public entry points follow the same shape. They invoke onConsole, enter lock (sync) and call detect. Then version returns versionText, and atLeast compares majorVersion and minorVersion against the arguments. The first thing detect does is return when versionText is not empty. So after a successful detection, the lock protects nothing but three reads. The cached answer never changes once it is set, yet every reader still serializes on sync.

The lock exists because the result is stored as three separate fields. On success detect writes majorVersion, then minorVersion, then versionText. A reader without the lock could see versionText filled in while the numbers it reads belong to an earlier moment. The lock is the only thing that makes the three values look consistent together. To remove the lock from the read path, the values first have to be published as a single unit.

My plan is to replace the three fields with a small private immutable class holding the text, major and minor in readonly fields. A single static volatile reference, detected, points to it. It is null until detection succeeds, and then it is written exactly once. A volatile write after construction, paired with a volatile read, means any reader that sees a non-null reference also sees the fully initialized fields. Nothing ever clears the reference, so a non-null value can be trusted without sync.

Both public methods then go through one private helper, snapshot. It reads detected once into a local and returns it if it is non-null. Only when it is null does it enter lock (sync), call detect and return whatever detected holds afterwards. version maps a null snapshot to string.Empty and otherwise returns its text. atLeast returns unknown for a null snapshot and otherwise runs the same major-then-minor comparison as before. The onConsole calls at the top of each method stay where they are, so the console output is the same as now.

I considered double-checked reads of versionText alone, a string that is already published atomically. That does not work, because atLeast needs the numbers as well, and they must be consistent with the text. Making each int volatile is not enough either: a reader could still mix old and new values across fields. A lock-free class from the threading namespace would be heavier than needed for a value that is written once. One immutable object behind one volatile reference is the smallest thing that gives a consistent view.

Inside detect, the early return becomes a check that detected is not null. The success branch now parses groups 2 and 3 into locals, reads group 1 into a local, and publishes a new snapshot last. Previously an int.Parse failure on group 3 left majorVersion already overwritten while versionText stayed empty. That was harmless, but now nothing is touched unless every step succeeds.

One subtle case needs care. The old code treated an empty versionText as "not detected". If the pattern ever matched with an empty group 1, the numbers were stored, but detection was retried and atLeast returned unknown. To keep that exact behaviour, I publish nothing when group 1 is empty, so detect tries again under the same throttle. The comments that mention versionText staying empty need rewording to talk about the snapshot staying unset. The header comment should also say that reads after success skip the lock.

The failure path deliberately stays as it is. While detection has not succeeded, every call still enters the lock and runs detect. The attempts and lastAttempt throttle still decides whether a console query runs: the first three attempts happen on every call, and after that at most one per 60000 ms of Environment.TickCount. Those counters are only touched under sync, so they need no change. The fast path only ever returns a successful result, never a decision about retrying.

Two examples. Suppose detection has produced 2.3. Under the present lines, atLeast(2, 1) acquires sync, detect returns at once because versionText is not empty, and the comparison gives true. Under the new lines, snapshot reads a non-null detected without locking, and the same comparison gives true. Now suppose the console command gives no matching text on the very first call. Today version enters the lock, detect makes attempt 1, the parse fails, and string.Empty comes back, while atLeast(1, 0, true) gives true. With the new lines, snapshot finds detected null, takes the lock, detect makes the same attempt, detected stays null, and the same values come back.

Callers elsewhere expect string.Empty from version before a version is found, the caller's unknown value from atLeast in that state, and afterwards the detected text such as "2.8000.00051" with atLeast(2, 8) true and atLeast(3, 0, true) false. All of this still holds. A test should pin those results down. It should also start several threads calling atLeast after a successful detection and check that every answer matches the detected version. Finally, it should check that a match whose first group is empty still leaves version returning string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Finds a version by running a control-system console command, then caches the parsed result for
- * the whole process. version and atLeast both call detect under one lock, so only one query runs
- * at a time and later callers reuse the cached text.
+ * the whole process. Once a version is found it is published as one immutable snapshot, and
+ * version and atLeast read that snapshot without taking the lock. Until then both call detect
+ * under one lock, so only one query runs at a time and later callers reuse the cached result.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,11 +17,23 @@
 
     private static readonly object sync = new object();
 
-    private static string versionText = string.Empty;
+    private sealed class Detected
+    {
+      public readonly string text;
+      public readonly int major;
+      public readonly int minor;
 
-    private static int majorVersion;
+      public Detected(string text, int major, int minor)
+      {
+        this.text = text;
+        this.major = major;
+        this.minor = minor;
+      }
+    }
 
-    private static int minorVersion;
+    // Written once under sync after a successful parse and never cleared, so a non-null value can
+    // be read without the lock.
+    private static volatile Detected detected;
 
     private static int attempts;
 
@@ -29,30 +42,36 @@
     public static string version()
     {
       onConsole?.Invoke(SOLNOTECLanguage.CHomeVersion_Version());
-      lock (sync)
-      {
-        detect();
-        return versionText;
-      }
+      var current = snapshot();
+      return current == null ? string.Empty : current.text;
     }
 
     public static bool atLeast(int major, int minor, bool unknown = false)
     {
       onConsole?.Invoke(string.Format(SOLNOTECLanguage.CHomeVersion_AtLeast(), major, minor));
+      var current = snapshot();
+      // Until detection succeeds, the caller's unknown value is returned.
+      if (current == null) return unknown;
+      // Compares major first, then minor. With 2.3 detected, atLeast(2, 1) and atLeast(1, 9) are
+      // true and atLeast(3, 0) is false.
+      return current.major > major || (current.major == major && current.minor >= minor);
+    }
+
+    private static Detected snapshot()
+    {
+      // After a successful detection the snapshot is returned without taking the lock.
+      var current = detected;
+      if (current != null) return current;
       lock (sync)
       {
         detect();
-        // Until detection succeeds, the caller's unknown value is returned.
-        if (versionText == string.Empty) return unknown;
-        // Compares major first, then minor. With 2.3 detected, atLeast(2, 1) and atLeast(1, 9) are
-        // true and atLeast(3, 0) is false.
-        return majorVersion > major || (majorVersion == major && minorVersion >= minor);
+        return detected;
       }
     }
 
     private static void detect()
     {
-      if (versionText != string.Empty) return;
+      if (detected != null) return;
       // Once a version is found, no further queries run. The first three attempts happen on every
       // call. After that, a new attempt is made at most once per 60000 ms of
       // Environment.TickCount.
@@ -66,14 +85,17 @@
         var ok = CrestronConsole.SendControlSystemCommand(SOLNOTECConstants.cHomeVersionCommand, ref response);
         var match = parse(response);
         onConsole?.Invoke(string.Format(SOLNOTECLanguage.CHomeVersion_Result(), ok, match.Success));
-        // Values are stored only on a successful match, so a failed parse leaves versionText empty
+        // A snapshot is published only on a successful match, so a failed parse leaves it unset
         // and detect will try again.
         if (!match.Success) return;
         // Group 1 is kept as the text, and groups 2 and 3 are parsed as major and minor. An
-        // int.Parse failure is caught below, and versionText stays empty.
-        majorVersion = int.Parse(match.Groups[2].Value);
-        minorVersion = int.Parse(match.Groups[3].Value);
-        versionText = match.Groups[1].Value;
+        // int.Parse failure is caught below, and no snapshot is published.
+        var major = int.Parse(match.Groups[2].Value);
+        var minor = int.Parse(match.Groups[3].Value);
+        var text = match.Groups[1].Value;
+        // An empty group 1 still counts as not found, so detect will try again.
+        if (text == string.Empty) return;
+        detected = new Detected(text, major, minor);
       }
       catch (Exception exception) { onException?.Invoke(SOLNOTECLanguage.CHomeVersion_Subject(), exception); }
     }
